A new phone number goes out in the SMS code request exactly as it was typed or pasted. The same number can therefore reach the service in several spellings, with spaces, hyphens, dots or brackets between the digits, although only the digits and a leading plus matter for delivering a message. Make the request carry one plain form of the number however it was grouped, and whichever way the request is filled in. Text that is not just a formatted number should still go out as entered, so that the service can judge it. Missing and empty values stay as they are.

The request takes the number as it comes. In the constructor that receives newPhoneNumber, the value is assigned straight to PhoneNumberNew, and the comment above it says that it is passed on unchanged. PhoneNumberNew itself is an automatic property, so whatever is assigned is what gets serialised under phoneNumberNew. Nothing between the caller and the JSON tells the digits of a number apart from the way somebody happened to group them.

That matters because this field is an address to send a message to, not free text. People write "+48 600-100-200", "600 100 200" or "(600) 100.200", and numbers copied from a contact card or a web page often bring non-breaking spaces or typographic dashes. HiClient builds the request directly from its own newPhoneNumber, so if the input screen does not tidy the text first, the grouping travels with it. I don't know how tolerant the service is; it probably expects a plain number, and in any case one number should not have several spellings on the wire.

The obvious small fix is to clean newPhoneNumber in the constructor, right where the comment sits. I decide against it because PhoneNumberNew has a public setter, and the class can also be filled through another constructor or an object initialiser. Cleaning in one constructor would make the result depend on how the request was built. Putting the rule in the setter gives every route the same answer, and the constructor assignment can stay exactly as it is. The price is a backing field in place of the automatic property.

The rule itself should be narrow. Digits from 0 to 9 are kept, a plus is kept only when nothing has been kept before it, and whitespace plus a short set of separators is dropped: the hyphen, the non-breaking hyphen, the en dash, the dot and the two round brackets. I use char.IsWhiteSpace for the spacing because it also covers the non-breaking space and tabs. I leave the slash out on purpose: people use it to write two numbers side by side, and removing it would glue them into one long number that nobody entered.

Anything else in the text means that it is not merely a formatted number, and then the original string is returned whole. Simply skipping unknown characters would be worse than what happens today, because a typo such as the letter O in place of a zero would vanish and leave a shorter number that looks plausible and might belong to someone else. Returning the input untouched keeps the present behaviour for these cases, so the service sees precisely what was entered and can refuse it.

Take "+48 600-100-200". Under the present code PhoneNumberNew holds that same text, with its space and two hyphens. With the new setter the plus is kept because the builder is still empty, the digits follow, the space and hyphens are dropped, and the property holds "+48600100200". Now take "600 100 200 w. 5". Today it goes out as typed, and it still does: the loop reaches the letter w, which is neither a digit nor a separator, and hands back the whole original string rather than "6001002005".

A few edges need care. Null and the empty string are returned as they are, so an unset number stays unset in the request. Text made only of spaces or separators leaves nothing behind, and there I also return the original, because turning a blank entry into an empty string would change what is sent without making it a number. A plus in the middle, as in "600+100", counts as foreign text and leaves the value alone. One notation remains awkward: a trunk zero in brackets, as in "+48 (0) 600", loses its brackets but keeps the zero. Deciding whether that zero belongs needs numbering rules per country, which this class should not carry.

The JSON shape stays the same. The JsonProperty attribute remains on the property with the same name, and the new private field carries no attribute, so Json.NET does not write it by default. Deserialising goes through the setter as well, which is harmless: a number that has already been cleaned contains only digits and perhaps a leading plus, and passing it through again gives the same text. The one visible difference for code using the class is that reading PhoneNumberNew back may return the plain form rather than the string that was assigned. The comment in the constructor, the parameter description and the property description all need to say so. Format and emptiness are still not checked on this side, and the constructor comment should keep that point.

One thing has to be checked outside this class. The step that confirms the code probably sends the new number again, and if the service compares the two texts, a confirmation carrying the typed form would no longer match the plain form sent here. If that turns out to be so, the confirming request needs the same treatment before this ships.

Tests should pin the setter and the constructor to the same outcome: "+48 600-100-200" gives "+48600100200" by either route, a number with non-breaking spaces comes out plain, and a number that is already plain is untouched. They should also hold the cases that must not move, namely null, the empty string, a string of spaces, text with a letter in it, a plus in the middle and two numbers joined by a slash. A last one should serialise a request and look for the cleaned number under phoneNumberNew, with no extra field beside it.

@@ -2,12 +2,19 @@
 {
     using Newtonsoft.Json;
     using System.Net.Http;
+    using System.Text;
 
     /// <summary>
     /// Request do wysłania kodu SMS na nowy numer telefonu
     /// </summary>
     public class SendSmsCodeRequest 
     {
+        // Marks used to group the digits of a written phone number: hyphen, non-breaking
+        // hyphen, en dash, dot and round brackets. Whitespace is recognised separately.
+        private const string PhoneNumberSeparators = "-\u2011\u2013.()";
+
+        private string _phoneNumberNew;
+
         /// <summary>
         /// Initializes a new instance of the SendSmsCodeRequest class.
         /// </summary>
@@ -21,8 +28,8 @@
                 UserLoginToken = new SendSmsCodeRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
             }
             SecretHash = secretHash;
-            // The number is passed on unchanged. No format or emptiness check is made on this
-            // side.
+            // The property setter removes spacing and separators from the number. No format or
+            // emptiness check is made on this side.
             PhoneNumberNew = newPhoneNumber;
             // There is no null check on deviceStruct, so a null argument throws
             // NullReferenceException here.
@@ -49,7 +56,8 @@
         /// </summary>
         /// <param name="userLoginToken">Klasa określająca usera, dla
         /// którego mają zostać parametry zmienione.</param>
-        /// <param name="phoneNumberNew">Nowy numer telefonu</param>
+        /// <param name="phoneNumberNew">Nowy numer telefonu. Odstępy i znaki
+        /// rozdzielające grupy cyfr są usuwane.</param>
         /// <param name="secretHash">Hash sekretu przesłanego z
         /// serwera.</param>
         /// <param name="deviceStruct">Klasa zawierająca informacje o
@@ -72,10 +80,15 @@
         public SendSmsCodeRequestUserLoginToken UserLoginToken { get; set; }
 
         /// <summary>
-        /// Gets or sets nowy numer telefonu
+        /// Gets or sets nowy numer telefonu. Odstępy i znaki rozdzielające
+        /// grupy cyfr są usuwane przy przypisaniu.
         /// </summary>
         [JsonProperty(PropertyName = "phoneNumberNew")]
-        public string PhoneNumberNew { get; set; }
+        public string PhoneNumberNew
+        {
+            get { return _phoneNumberNew; }
+            set { _phoneNumberNew = RemovePhoneNumberFormatting(value); }
+        }
 
         /// <summary>
         /// Gets or sets hash sekretu przesłanego z serwera.
@@ -90,5 +103,37 @@
         [JsonProperty(PropertyName = "deviceStruct")]
         public SendSmsCodeRequestDeviceStruct DeviceStruct { get; set; }
 
+        /// <summary>
+        /// Zwraca numer telefonu bez odstępów i znaków rozdzielających grupy
+        /// cyfr. Tekst, który nie jest samym numerem, wraca bez zmian.
+        /// </summary>
+        private static string RemovePhoneNumberFormatting(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var plainNumber = new StringBuilder(phoneNumber.Length);
+            foreach (var character in phoneNumber)
+            {
+                var isDigit = character >= '0' && character <= '9';
+                var isLeadingPlus = character == '+' && plainNumber.Length == 0;
+                if (isDigit || isLeadingPlus)
+                {
+                    plainNumber.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && PhoneNumberSeparators.IndexOf(character) < 0)
+                {
+                    // Dropping an unknown character could turn a typo into another number, so
+                    // the text is left for the server to judge.
+                    return phoneNumber;
+                }
+            }
+
+            // Text made only of spacing and separators holds no number to extract.
+            return plainNumber.Length == 0 ? phoneNumber : plainNumber.ToString();
+        }
+
     }
 }
